The rule for placing a face set or line object in the shared vertex chunks is written out five times in the exporter, once per record type plus once for lines. The one-record-per-point numbering that the returned offsets depend on is also repeated in each of the three Build methods. A correction made to one copy could easily miss the others, and the exported indices would then point at the wrong vertices for only some layouts. Please have each rule stated in a single place. Chunk indices, offsets, record order and the existing method signatures must stay exactly as they are.

The four AddFaceChunks overloads and AddMaterialChunks all do the same bookkeeping before they append anything. They ask CountMatchingPrefix for an index, giving it the vertex type, the number of new points and the size of every existing chunk. They add an empty list if that index is not below vertices.Count, take the list at that index, and store its current Count in subItemIndex. Only then does AddRange run. The bodies differ in the element type of the list, in the sequence handed to AddRange, and, for the line case, in where the point count comes from.

None of the copies is wrong today. The weakness is that the rule has five owners. The two out values are what the rest of the export uses to find the records again, so they have to agree with where AddRange actually puts them. If someone moves the subItemIndex assignment below AddRange in one overload, or changes the comparison from >= to > in another, the compiler says nothing and only one vertex layout goes bad. The comments explaining the rule also stand only in the first FaceRecord2 overload, so a reader of the others gets no warning.

There is a second, quieter half to the same contract. An offset for the first new record is only useful if record number i of the appended sequence belongs to point i. BuildPointEntries, BuildTriangleEntries and BuildMaterialEntries each establish that on their own, with Enumerable.Range from 0 to the number of points followed by a Select over a factory method. I want that stated once as well, because it is the condition that makes subItemIndex plus a point index a valid address.

For the placement half I add a private generic method, SelectChunk, with the record type as its type parameter. It takes the vertex type, the point count and the list of chunks, sets the two out values, and returns the chosen chunk. Each overload then calls it and keeps its own AddRange line. Nothing in the bookkeeping looks inside a record; it only counts lists, creates an empty one and indexes into the outer list, so a type parameter without constraints is enough.

I consider letting the shared method do the append too, by passing it the sequence of records. That saves one more line per overload, but it means calling EnumeratePointVertices or EnumerateNormalVertices before the chunk is chosen, whereas now they are called after. If those are lazy it makes no difference, and they probably are, but I would have to check. Returning the chunk and leaving AddRange in the overload keeps the present order without depending on that, and it keeps the one line that really differs between overloads in plain sight.

Another option is to replace the overloads themselves with a single generic AddFaceChunks. That does not work well, because the choice of record builder depends on the element type, and a generic method would have to test the type at run time or take a delegate from the caller. The exporter calls AddFaceChunks with four differently typed groups and relies on overload resolution to pick the builder, and it passes fields such as context.Base and offset.Base directly as out arguments. Those calls must go on compiling, so the five signatures stay untouched and only their bodies become thin.

For the enumeration half I add MapPoints, which takes a point count and a Func from int to the record type and returns the Range and Select pipeline. The three Build methods pass it their count and their factory method. I spell out the type argument at each call, as the present Select calls do, so the method group converts to a known delegate type and nothing hangs on inference from a method group.

Laziness has to survive this. In BuildPointEntries the factory gets its source and owner before the method returns, and CreateEdge runs only when AddRange enumerates. MapPoints is an ordinary method that returns the lazy pipeline, not an iterator block, so the point count is still read when the Build method is called and the factory still runs during enumeration. The comment there speaks of the deferred Select, which no longer sits in that method, so I reword it to speak of the deferred sequence.

Take an example with numbers. Suppose the chunk that CountMatchingPrefix picks is index 0, it already holds 10 records, and a face set with 4 points arrives in the EdgeEntry overload. Under the present lines, index is 0, no chunk is added because 0 is below the count of 1, subItemIndex becomes 10, and AddRange puts the records for points 0 to 3 at offsets 10 to 13. Under the new lines SelectChunk sets the same 0 and 10 and returns the same list, and the unchanged AddRange fills 10 to 13.

Now take an empty outer list and suppose the index comes back as 0. At present 0 >= 0 holds, one empty chunk is added, subItemIndex is 0 and the records start at the front of it. SelectChunk makes the same comparison against chunks.Count, adds one new list of the record type and returns it with offset 0. The only difference is that the type of that list comes from the type parameter and not from a name typed into each copy.

The odd cases carry over too. A source with no points gives an empty Range, so nothing is appended, yet an empty chunk can still be created and the offset is simply the current count. If the index were ever more than one past the end, adding a single chunk would not be enough and the lookup would throw, today and afterwards alike. CountMatchingPrefix probably never does that, and I leave that behaviour alone, since hiding it would change results rather than tidy the code.

The out parameters deserve a moment, since they pass through one more level. Forwarding them as out arguments hands SelectChunk the caller's own storage, so a field such as context.Base is still written directly, and still before any record is created. The order of the two assignments is also the same: index first, then subItemIndex. The shared method therefore has to read the chunk's Count before it returns, and I keep the comment about that offset next to the line.

What else has to move is mostly text. The explanatory comments from the first FaceRecord2 overload go to SelectChunk, where they now cover every record type. The header comment says that the Add methods choose a chunk through CountMatchingPrefix; that becomes indirect, so I have it name SelectChunk as the step in between and MapPoints as the way from point index to record. No new import is needed, because Func comes from System and the LINQ calls are the ones already in use.

A test should pin down placement rather than structure. Exporting two small face sets of the same vertex type that fit into one chunk, the second should get the first one's point count as its offset, and its records should follow in point order. I would repeat that for each of the four record types and for a line object that shares a FaceRecord2 chunk with a face set, because that mix is where a divergence between the copies would have hurt most. One more case should force a second chunk and check that its index goes up by one and its offset starts again at 0.

@@ -1,10 +1,10 @@
 /*
  * Packs per-point vertex records for face sets and line objects into shared chunk lists for
  * export. BuildPointEntries, BuildTriangleEntries and BuildMaterialEntries each pair a helper
- * object with the source geometry. Each maps every point index to one record. The AddFaceChunks
- * overloads and AddMaterialChunks choose a chunk through CountMatchingPrefix and append the
- * records to it. Each one reports back both the chunk index and the offset where the new records
- * begin.
+ * object with the source geometry and map every point index to one record through MapPoints. The
+ * AddFaceChunks overloads and AddMaterialChunks get their chunk from SelectChunk, which asks
+ * CountMatchingPrefix, and append the records to it. Each one reports back both the chunk index
+ * and the offset where the new records begin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,11 @@
 		private IEnumerable<EdgeEntry> BuildPointEntries(FaceSet faceSet)
 		{
 			var factory = new EdgeFactory();
-			// source and owner are assigned before returning because the deferred Select reads
+			// source and owner are assigned before returning because the deferred sequence reads
 			// them only when it is enumerated.
 			factory.source = faceSet;
 			factory.owner = this;
-			return Enumerable.Range(0, factory.source.Mesh.Points.Length)
-			                 .Select<int, EdgeEntry>(factory.CreateEdge);
+			return MapPoints<EdgeEntry>(factory.source.Mesh.Points.Length, factory.CreateEdge);
 		}
 
 		private IEnumerable<LightEntry> BuildTriangleEntries(FaceSet faceSet)
@@ -41,8 +40,7 @@
 			context.source = faceSet;
 			context.owner = this;
 			StrippedMesh3D mesh = context.source.Mesh;
-			return Enumerable.Range(0, mesh.Points.Length)
-			                 .Select<int, LightEntry>(context.CreateTriangle);
+			return MapPoints<LightEntry>(mesh.Points.Length, context.CreateTriangle);
 		}
 
 		/// <summary>
@@ -54,13 +52,46 @@
 			var entry = new MaterialEntry();
 			entry.source = coil;
 			entry.owner = this;
-			return Enumerable.Range(0, entry.source.Lines.Points.Length)
-			                 .Select<int, FaceRecord2>(entry.CreatePolygon);
+			return MapPoints<FaceRecord2>(entry.source.Lines.Points.Length, entry.CreatePolygon);
+		}
+
+		/// <summary>
+		/// Yields exactly one record per point, in index order, so that the record of point i lies
+		/// i places after the offset reported for its chunk. The sequence is deferred.
+		/// </summary>
+		private static IEnumerable<TRecord> MapPoints<TRecord>(int pointCount, Func<int, TRecord> create)
+		{
+			return Enumerable.Range(0, pointCount)
+			                 .Select<int, TRecord>(create);
 		}
 
 		#endregion
 
 		#region Chunk assignment
+
+		/// <summary>
+		/// Returns the chunk that takes the next pointCount records, adding one if needed, and
+		/// reports where they will begin. The caller appends the records itself.
+		/// </summary>
+		private List<TRecord> SelectChunk<TRecord>(VertexType vertexType, int pointCount,
+			List<List<TRecord>> chunks, out ushort index, out uint subItemIndex)
+		{
+			// CountMatchingPrefix picks a chunk from the vertex type, the new point count and the
+			// current size of each chunk.
+			index = CountMatchingPrefix(vertexType, pointCount, chunks.Select(_ => _.Count));
+			// An index at or past the end appends one new empty chunk, which then receives the
+			// records.
+			if (index >= chunks.Count)
+			{
+				chunks.Add(new List<TRecord>());
+			}
+			List<TRecord> chunk = chunks[index];
+			// This is read before the caller appends, so it is the offset of the first new record.
+			// With 10 records already in the chunk it is 10, and N new points occupy offsets 10 to
+			// 10+N-1.
+			subItemIndex = (uint) chunk.Count;
+			return chunk;
+		}
 
 		/// <summary>
 		/// The overloads differ only in element type and in the sequence used to fill the chosen
@@ -69,49 +100,24 @@
 		private void AddFaceChunks(VertexType vertexType, FaceSet faceSet, List<List<FaceRecord2>> vertices,
 			out ushort index, out uint subItemIndex)
 		{
-			// CountMatchingPrefix picks a chunk from the vertex type, the new point count and the
-			// current size of each chunk.
-			index = CountMatchingPrefix(vertexType, faceSet.Mesh.Points.Length,
-				vertices.Select(_ => _.Count));
-			// An index at or past the end appends one new empty chunk, which then receives the
-			// records.
-			if (index >= vertices.Count)
-			{
-				vertices.Add(new List<FaceRecord2>());
-			}
-			var combinedVertices = vertices[index];
-			// This is read before AddRange, so it is the offset of the first appended record. With
-			// 10 records already in the chunk it is 10, and N new points occupy offsets 10 to
-			// 10+N-1.
-			subItemIndex = (uint) combinedVertices.Count;
+			var combinedVertices = SelectChunk(vertexType, faceSet.Mesh.Points.Length,
+				vertices, out index, out subItemIndex);
 			combinedVertices.AddRange(EnumeratePointVertices(faceSet));
 		}
 
 		private void AddFaceChunks(VertexType vertexType, FaceSet faceSet, List<List<FaceEntry>> vertices,
 			out ushort index, out uint subItemIndex)
 		{
-			index = CountMatchingPrefix(vertexType, faceSet.Mesh.Points.Length,
-				vertices.Select(_ => _.Count));
-			if (index >= vertices.Count)
-			{
-				vertices.Add(new List<FaceEntry>());
-			}
-			var combinedVertices = vertices[index];
-			subItemIndex = (uint) combinedVertices.Count;
+			var combinedVertices = SelectChunk(vertexType, faceSet.Mesh.Points.Length,
+				vertices, out index, out subItemIndex);
 			combinedVertices.AddRange(EnumerateNormalVertices(faceSet));
 		}
 
 		private void AddFaceChunks(VertexType vertexType, FaceSet faceSet, List<List<EdgeEntry>> vertices,
 			out ushort index, out uint subItemIndex)
 		{
-			index = CountMatchingPrefix(vertexType, faceSet.Mesh.Points.Length,
-				vertices.Select(_ => _.Count));
-			if (index >= vertices.Count)
-			{
-				vertices.Add(new List<EdgeEntry>());
-			}
-			var combinedVertices = vertices[index];
-			subItemIndex = (uint) combinedVertices.Count;
+			var combinedVertices = SelectChunk(vertexType, faceSet.Mesh.Points.Length,
+				vertices, out index, out subItemIndex);
 			// AddRange enumerates the deferred sequence, so the EdgeFactory runs here.
 			combinedVertices.AddRange(BuildPointEntries(faceSet));
 		}
@@ -119,14 +125,8 @@
 		private void AddFaceChunks(VertexType vertexType, FaceSet faceSet, List<List<LightEntry>> vertices,
 			out ushort index, out uint subItemIndex)
 		{
-			index = CountMatchingPrefix(vertexType, faceSet.Mesh.Points.Length,
-				vertices.Select(_ => _.Count));
-			if (index >= vertices.Count)
-			{
-				vertices.Add(new List<LightEntry>());
-			}
-			var combinedVertices = vertices[index];
-			subItemIndex = (uint) combinedVertices.Count;
+			var combinedVertices = SelectChunk(vertexType, faceSet.Mesh.Points.Length,
+				vertices, out index, out subItemIndex);
 			combinedVertices.AddRange(BuildTriangleEntries(faceSet));
 		}
 
@@ -137,14 +137,8 @@
 		private void AddMaterialChunks(VertexType vertexType, LineObject coil, List<List<FaceRecord2>> vertices,
 			out ushort index, out uint subItemIndex)
 		{
-			index = CountMatchingPrefix(vertexType, coil.Lines.Points.Length,
-				vertices.Select(_ => _.Count));
-			if (index >= vertices.Count)
-			{
-				vertices.Add(new List<FaceRecord2>());
-			}
-			var combinedVertices = vertices[index];
-			subItemIndex = (uint) combinedVertices.Count;
+			var combinedVertices = SelectChunk(vertexType, coil.Lines.Points.Length,
+				vertices, out index, out subItemIndex);
 			combinedVertices.AddRange(BuildMaterialEntries(coil));
 		}
 
